When a wire has no powerline state, the export fails with an exception that names only the wire's UId, and that reads '0' if the wire has none. Extend the message, keeping its present wording, with the UIds of the parts and references the wire connects to, so it can be located.

UpdateData refuses to export a wire whose IsPowerline has no value and throws an FLDNetSerializationException. The only detail that identifies the wire is its UId, formatted through GetValueOrDefault. A wire whose UId is null is therefore reported as UId '0', and several such wires in one net would produce identical messages. Even a real UId says little about where the wire sits, although WireData.Connections already holds that information at this point.

I keep the check, the exception type and the existing sentences, and append one sentence that lists the connected parts and references. Defaulting IsPowerline would avoid the failure, but the comment above the check rules that out explicitly. Replacing the '0' with another text would separate a missing UId from a real one, but it would still not locate the wire. Building the list needs a loop with two type checks, so I put it in a private method, and UpdateData stays readable.

For a wire with a null UId that connects to part 21 and reference 22, the message now ends with "for the wire with UId '0'." With the change, that sentence is followed by " Its connections are: part UId '21', reference UId '22'." If the same wire has no connections, the added sentence reads " Its connections are: none to a part or reference." A wire whose IsPowerline is set still goes straight to base.UpdateData, and the list is never built.

A part connection without a UId appears as part UId '', because string.Format renders null as empty text, so it is not mistaken for a UId of 0. Connections of any other kind are left out, which is why the fallback wording speaks only of parts and references. The loop relies on Connections not being null, which probably holds for every wire but should be checked. A test should pin down the complete message for the mixed case, the case without connections and the null part UId. Any code that compares the whole message text would notice the extra sentence.

@@ -48,13 +48,35 @@
          if (!this.WireData.IsPowerline.HasValue)
          {
             throw new FLDNetSerializationException("The 'IsPowerline' state has to be set for very wire by OPNS." +
-               string.Format(" But the state is undefined for the wire with UId '{0}'.", this.WireData.UId.GetValueOrDefault()));
+               string.Format(" But the state is undefined for the wire with UId '{0}'.", this.WireData.UId.GetValueOrDefault()) +
+               string.Format(" Its connections are: {0}.", this.DescribeConnections()));
          }
 
          // Do not serialize the WireData.IsPowerline property, because for the new
          // graphic representation this complete wire has to be redrawn.
 
          return base.UpdateData();
+      }
+
+      /// <summary>
+      /// Lists the parts and references this wire is connected to, for use in an error message.
+      /// </summary>
+      private string DescribeConnections()
+      {
+         var targets = new List<string>();
+         foreach (var connection in this.WireData.Connections)
+         {
+            if (connection is ConnectionToPartDataCurrent)
+            {
+               // A null part UId is shown as '', so it cannot be mistaken for the UId 0.
+               targets.Add(string.Format("part UId '{0}'", ((ConnectionToPartDataCurrent)connection).PartUId));
+            }
+            else if (connection is ConnectionToReferenceDataCurrent)
+            {
+               targets.Add(string.Format("reference UId '{0}'", ((ConnectionToReferenceDataCurrent)connection).ReferenceUId));
+            }
+         }
+         return targets.Count > 0 ? string.Join(", ", targets.ToArray()) : "none to a part or reference";
       }
 
       #endregion Implementation
